When a new tournament is created, the page copies the start time from the previous tournament and then throws it away, replacing it with the event start date. Organisers who run tournaments at a fixed time of day must re-enter it every time. New tournaments should keep that time, on the event's day.

In create mode, `CreateTournament` copies `StartTime` from the last tournament in the event, along with type, fields and scoring settings. Right after that, `HandleMode` unconditionally assigns `Handler.Current.Event.StartDate` to `viewModel.StartTime`. The copy is therefore always discarded. The date part of that overwrite makes sense, because a tournament belongs on the event's day and the previous tournament's date may be from an earlier edition. The time of day, though, is exactly what consecutive tournaments tend to share, and it is the one part of the copied settings that never reaches the form.

I want the event's start date combined with the copied time of day, and only when there actually is a previous tournament. One option is to drop the overwrite and keep the copied `StartTime` as it is. That would bring back a stale date whenever the last tournament was set up for another day, so it is worse than today. Another option is to change `CreateTournament` so it copies only the time. I prefer to leave it as a plain copy of the last tournament and put the date/time decision in a small helper that `HandleMode` calls. The helper checks `Handler.Current.Event.Tournaments.Count == 0` itself. When there is no previous tournament, `viewModel.StartTime` is only a default value and its time of day means nothing. In that case the event start date is returned unchanged, which matches today's behaviour.

Example: event start 2024-06-01 09:00, last tournament at 2024-05-20 14:30. Today the new tournament starts at 2024-06-01 09:00. With the helper it starts at 2024-06-01 14:30, from `eventStart.Date + copiedStartTime.TimeOfDay`. With no tournaments yet, both versions give 2024-06-01 09:00. This assumes `StartTime` and `StartDate` are plain `DateTime` values, which the existing direct assignment suggests.

Edit mode is not affected. If the event is missing, `CreateTournament` throws before the helper is reached, just as it does before the current line, and `HandleMode`'s catch still swallows it. The `HandleMode` summary says the copied time is overwritten, so it has to be corrected. A test should cover three cases: the time-of-day carry-over on the event date, the no-previous-tournament case returning `StartDate` exactly, and edit mode leaving the stored time untouched.

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Create mode builds a new tournament and links it to the current event. It then
-        /// overwrites the copied StartTime with the event start date. If the event has exactly one
-        /// field, that field is preselected. Edit mode looks the tournament up by id. Any exception
-        /// is swallowed so the page still opens.
+        /// Create mode builds a new tournament and links it to the current event. It then moves
+        /// the StartTime onto the event start date, keeping the copied time of day if there was a
+        /// previous tournament. If the event has exactly one field, that field is preselected.
+        /// Edit mode looks the tournament up by id. Any exception is swallowed so the page still opens.
         /// </summary>
         void HandleMode(string tourId)
         {
@@ -72,7 +72,7 @@
                 {
                     CreateTournament();
                     viewModel._parent = Handler.Current.Event;
-                    viewModel.StartTime = Handler.Current.Event.StartDate;
+                    viewModel.StartTime = GetCreateStartTime(viewModel.StartTime);
                     if (Handler.Current.Event != null && Handler.Current.Event.Fields != null && Handler.Current.Event.Fields.Count == 1)
                     {
                         viewModel._FieldIds = Handler.Current.Event.Fields[0]._id;
@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The date always comes from the event start date. The time of day is taken from the
+        /// last tournament when there is one, so consecutive tournaments keep their usual time.
+        /// </summary>
+        DateTime GetCreateStartTime(DateTime copiedStartTime)
+        {
+            DateTime eventStart = Handler.Current.Event.StartDate;
+            if (Handler.Current.Event.Tournaments.Count == 0)
+                return eventStart;
+            return eventStart.Date + copiedStartTime.TimeOfDay;
+        }
+
         private void OnAdvancedClicked(object sender, EventArgs e)
         {
             btnAdvanced.IsVisible = false;
